The migration check accepts any string that starts like an Azure or AD SID. Accounts of the local computer therefore pass as domain accounts, although the documentation says they are refused, and truncated or non-numeric SIDs pass too. Callers should be able to learn what kind of SID they hold and, when they supply the computer's SID, have local ones refused with their own reason. Malformed SIDs should be refused everywhere, also with a reason. Converting an Azure SID to an object ID should follow the same rule: exactly four numeric parts, with the prefix in either case. Without a computer SID, local accounts are still accepted, and existing reason texts stay.

The migration decision currently rests on two prefix tests. `CanMigrateSid` returns true when `IsAzureSid` or `IsActiveDirectorySid` matches, and those methods only look at whether the string starts with `S-1-12-1-` or `S-1-5-21-`. Nothing after the prefix is examined.

The summary above `CanMigrateSid` promises more than that. It says local computer SIDs are refused, but a local account SID also starts with `S-1-5-21-`, followed by the computer's own three numbers. The prefix cannot separate it from a domain account, so the code accepts it. `IsLocalComputerSid` can tell the difference, but neither migration check calls it, and neither has a parameter through which a caller could supply the computer SID.

Take the computer SID `S-1-5-21-1-2-3` and the account `S-1-5-21-1-2-3-1001`. Today both `CanMigrateSid` overloads return true for that account, and the error is null. With the new overload that also takes `localComputerSid`, `GetSidKind` returns `LocalComputer`, the result is false and the error is "SID belongs to the local computer". The account `S-1-5-21-1-2-30-1001` is still `ActiveDirectory`, because `IsLocalComputerSid` compares with a trailing hyphen.

The second weakness is shape. `S-1-5-21-` with nothing behind it passes today, and so does `S-1-5-21-1-2-3-1001_Classes`, a string that merely begins with a SID. An Azure SID with only two numbers passes as well, although `AzureAdSidToObjectId` cannot produce a Guid from it. A caller is then told that a SID can migrate when a later step cannot use it.

I want one method that decides what a SID is, and the migration checks should only translate its answer. That method is `GetSidKind`, with the kinds `Other`, `Malformed`, `LocalComputer`, `ActiveDirectory` and `Azure`. An enum fits better than more boolean helpers because the answers exclude each other, whereas `IsActiveDirectorySid` and `IsLocalComputerSid` can both be true for the same string. I nest the enum in `SidLogic` so that it cannot clash with another type in the namespace.

The simplest alternative would be to make `IsAzureSid` and `IsActiveDirectorySid` strict. I leave their results alone, because other code probably uses them as plain prefix tests, and a local account really does have the AD form. Another option is to look up the computer SID inside the class. That would tie a pure string decision to Windows and to the machine it runs on, so the caller supplies the value instead.

The order of the tests in `GetSidKind` matters for the reason texts. The prefix is checked before the shape, so an arbitrary string such as `abc`, or a well-known SID such as `S-1-5-18`, is `Other` and keeps the text "SID is neither Azure SID nor AD SID". Only a string with one of the two accepted prefixes can become `Malformed`, which has the new text "SID is malformed". A null SID is still answered first with "SID is null".

For the AD form I require at least three numbers after the prefix. Three numbers identify a domain or a computer, and a fourth identifies an account within it. A bare domain SID is accepted today, and I see no reason to start refusing it here. The computer SID itself also has three numbers, and `IsLocalComputerSid` does not match it because of the hyphen. `GetSidKind` therefore compares for equality as well, and reports the computer SID as `LocalComputer`.

For the Azure form the rule already exists in effect, because a Guid is 16 bytes and needs four uints. `GetSidKind` asks `AzureAdSidToObjectId` whether there is an object ID, rather than stating the same rule a second time. The decision and the conversion then cannot drift apart.

The conversion itself has to become exact for this to work. Today it removes the prefix with `Replace`, which is case-sensitive, while `IsAzureSid` ignores case. The string `s-1-12-1-1-2-3-4` therefore counts as an Azure SID, but `uint.Parse` fails on `s` and the result is null. Under the new lines the prefix is cut off by its length, and the result is the Guid `00000001-0002-0000-0300-000004000000`, the same one that the upper-case spelling gives.

The conversion is also too generous in the other direction. `S-1-12-1-1-2-3-4-5` yields the Guid of the first four numbers today, because extra parts are ignored, and `1-2-3-4` without any prefix converts too. Both return null under the new lines, since neither is an Azure SID of the right shape. This is a visible difference, but silently mapping a wrong SID to somebody's object ID is worse than no answer. A null argument still gives null, because the `IsAzureSid` call sits inside the existing `try`.

`ParseSubAuthorities` serves both forms. It uses `NumberStyles.None` with the invariant culture, so a sign or white space makes a part invalid, whereas the plain `uint.Parse(x)` tolerates both. It returns null for any part that is not a uint, catching the exception as the class does elsewhere. The prefixes become two private constants, and both `AzureAdObjectIdToSid` overloads use the Azure one, so that building, recognising and parsing a SID share one spelling.

The two existing `CanMigrateSid` overloads keep their signatures and call the new one with a null computer SID. Without that value a local account cannot be recognised, so they still accept it, and I correct the summary to say so. One caution belongs in the documentation of the new overload. On a domain controller the computer SID is the domain SID, so passing it there would refuse every account of that domain, and the caller should pass null instead.

Tests should pin down each kind with one SID. They should also cover the neighbours `S-1-5-21-1-2-3-1001` and `S-1-5-21-1-2-30-1001` against the computer SID `S-1-5-21-1-2-3`, and the computer SID itself. Further cases are two numbers against three for the AD form, and three, four and five numbers for the Azure form. A round trip from Guid to SID and back should return the same Guid, and the two older reason texts should be compared literally.

@@ -1,9 +1,10 @@
 /*
- * Classifies SID strings by prefix and decides which ones can be migrated. On Windows it converts
+ * Classifies SID strings by kind and decides which ones can be migrated. On Windows it converts
  * SIDs to binary form or account names, and it maps Azure AD object GUIDs to and from S-1-12-1
  * SIDs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -11,52 +12,115 @@
 namespace WelbeRia.PowerSyncPro;
 public static class SidLogic
 {
+    /// <summary>
+    /// What a SID string turns out to be. Only ActiveDirectory and Azure SIDs can be migrated.
+    /// </summary>
+    public enum SidKind
+    {
+        Other,
+        Malformed,
+        LocalComputer,
+        ActiveDirectory,
+        Azure
+    }
+
     // Local Account SID
     public const string SystemSid = "S-1-5-18";
     public const string LocalAdministratorGroupSid = "S-1-5-32-544"; // https://learn.microsoft.com/en-us/windows-server/identity/ad-ds/manage/understand-security-identifiers
 
+    private const string AzureSidPrefix = "S-1-12-1-";
+    private const string ActiveDirectorySidPrefix = "S-1-5-21-";
+
     public static bool IsAzureSid(string sid) =>
-    sid.StartsWith("S-1-12-1-", StringComparison.OrdinalIgnoreCase);
+        sid.StartsWith(AzureSidPrefix, StringComparison.OrdinalIgnoreCase);
 
     public static bool IsActiveDirectorySid(string sid) =>
-        sid.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase);
+        sid.StartsWith(ActiveDirectorySidPrefix, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The hyphen after the computer SID stops a longer sub-authority from matching:
     /// "S-1-5-21-1-2-30-500" does not match the computer SID "S-1-5-21-1-2-3".
+    /// The computer SID itself does not match either; GetSidKind covers that case.
     /// </summary>
     public static bool IsLocalComputerSid(string sid, string? localComputerSid) =>
         localComputerSid is null ? false : sid.StartsWith(localComputerSid + "-", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Only Azure and domain SIDs can migrate; local computer SIDs and well-known ones such as
-    /// SystemSid are refused.
+    /// Local computer SIDs have the same form as domain SIDs, so LocalComputer is only returned
+    /// when localComputerSid is given.
+    /// </summary>
+    public static SidKind GetSidKind(string sid, string? localComputerSid)
+    {
+        if (IsAzureSid(sid))
+        {
+            return AzureAdSidToObjectId(sid) == null ? SidKind.Malformed : SidKind.Azure;
+        }
+        if (!IsActiveDirectorySid(sid))
+        {
+            return SidKind.Other;
+        }
+        // Three numbers identify the domain or computer; an account SID has a fourth.
+        var subAuthorities = ParseSubAuthorities(sid, ActiveDirectorySidPrefix);
+        if (subAuthorities == null || subAuthorities.Length < 3)
+        {
+            return SidKind.Malformed;
+        }
+        var isLocal = IsLocalComputerSid(sid, localComputerSid)
+            || sid.Equals(localComputerSid, StringComparison.OrdinalIgnoreCase);
+        return isLocal ? SidKind.LocalComputer : SidKind.ActiveDirectory;
+    }
+
+    // Expects a SID that starts with the prefix. Returns null when a part is not a plain decimal uint.
+    private static uint[]? ParseSubAuthorities(string sid, string prefix)
+    {
+        try
+        {
+            return sid.Substring(prefix.Length)
+                .Split('-')
+                .Select(x => uint.Parse(x, NumberStyles.None, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+        catch (Exception)
+        {
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only well-formed Azure and domain SIDs can migrate; well-known ones such as SystemSid are
+    /// refused. Local computer SIDs look like domain SIDs and are accepted here; use the overload
+    /// with localComputerSid to refuse them.
     /// </summary>
     public static bool CanMigrateSid(string? sid)
     {
-        return sid != null && (IsAzureSid(sid) || IsActiveDirectorySid(sid));
+        return CanMigrateSid(sid, null, out _);
     }
 
     /// <summary>
     /// Applies the same rule as the overload above, and adds a reason text when the SID is refused.
     /// </summary>
-    public static bool CanMigrateSid(string? sid, out string? error)
+    public static bool CanMigrateSid(string? sid, out string? error) =>
+        CanMigrateSid(sid, null, out error);
+
+    /// <summary>
+    /// Also refuses the local computer SID and its accounts. Pass null on a domain controller,
+    /// where the computer SID is the domain SID.
+    /// </summary>
+    public static bool CanMigrateSid(string? sid, string? localComputerSid, out string? error)
     {
         if (sid == null)
         {
             error = "SID is null";
             return false;
         }
-        else if (!IsAzureSid(sid) && !IsActiveDirectorySid(sid))
-        {
-            error = "SID is neither Azure SID nor AD SID";
-            return false;
-        }
-        else
-        {
-            error = null;
-            return true;
-        }
+        error = GetSidKind(sid, localComputerSid) switch
+        {
+            SidKind.Azure or SidKind.ActiveDirectory => null,
+            SidKind.LocalComputer => "SID belongs to the local computer",
+            SidKind.Malformed => "SID is malformed",
+            _ => "SID is neither Azure SID nor AD SID"
+        };
+        return error == null;
     }
 
     [SupportedOSPlatform("windows")]
@@ -115,14 +179,13 @@
     {
         try
         {
-            // Strips the prefix and parses each remaining part as a decimal uint. The raw bytes of
-            // the first four uints become the Guid, and any extra parts are ignored. A parse
-            // failure, or fewer than four parts (BlockCopy then throws), returns null.
-            var elements = sid
-                .Replace("S-1-12-1-", string.Empty)
-                .Split('-')
-                .Select(x => uint.Parse(x))
-                .ToArray();
+            // The raw bytes of the four uints after the prefix become the Guid. Anything other than
+            // an Azure SID with exactly four numeric parts returns null.
+            var elements = IsAzureSid(sid) ? ParseSubAuthorities(sid, AzureSidPrefix) : null;
+            if (elements == null || elements.Length != 4)
+            {
+                return null;
+            }
 
             var byteBuffer = new byte[16];
             Buffer.BlockCopy(elements, 0, byteBuffer, 0, 16);
@@ -141,7 +204,7 @@
         var byteBuffer = guid.ToByteArray();
         var objectIdElems = new uint[4];
         Buffer.BlockCopy(byteBuffer, 0, objectIdElems, 0, 16);
-        return "S-1-12-1-" + string.Join('-', objectIdElems);
+        return AzureSidPrefix + string.Join('-', objectIdElems);
     }
 
     public static string AzureAdObjectIdToSid(Guid? guid)
@@ -154,6 +217,6 @@
         var byteBuffer = guid.Value.ToByteArray();
         var objectIdElems = new uint[4];
         Buffer.BlockCopy(byteBuffer, 0, objectIdElems, 0, 16);
-        return "S-1-12-1-" + string.Join('-', objectIdElems);
+        return AzureSidPrefix + string.Join('-', objectIdElems);
     }
 }
